ExtraLargeIconTile offers nothing of its own to UI Automation, so a screen reader has no element that stands for the tile and cannot announce its headline. The tile should appear as an element named after its headline, with an explicitly set automation name still winning.

ExtraLargeIconTile is a ContentControl, and ContentControl creates no automation peer by itself. The class does not make up for that: around the Description property there are only dependency property accessors. The tile is therefore missing from the automation tree as an element in its own right. Even an AutomationProperties.Name set on it has no peer to report it. The headline is probably drawn by text elements in the control's template, and WPF leaves templated text blocks out of the control view, so a screen reader is likely to pass over that text as well.

I override OnCreateAutomationPeer and return a small peer derived from FrameworkElementAutomationPeer. Copying Headline into AutomationProperties.Name whenever it changes looks simpler, but it would still leave the tile without a peer and could overwrite a name that a page sets deliberately. The peer can stay private and nested, because callers only ever need the AutomationPeer base type.

The order inside GetNameCore matters. The base implementation can take a name from the control's Content, and for an arbitrary object that may be no more than its ToString result. So I ask for the explicit name first, then Headline, and only then the base. This also puts Headline ahead of a LabeledBy label, which seems right for a tile that carries its own title. A null or empty Headline falls through to the base. Description stays out of the name, since a long text there would make every announcement tedious.

With Headline "Backup" and no explicit name, the tile has no peer today; afterwards its peer reports "Backup". With AutomationProperties.Name set to "Open backup" as well, it reports "Open backup". A test should pin both cases, plus an empty headline with string content, where the content text becomes the name. UI tests that walk the automation tree will meet one more element per tile, so any that count children still have to be checked.

@@ -6,6 +6,8 @@
  * has a default, coercion or change callback; each just stores what a binding or setter gives it.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -76,5 +78,28 @@
                 SetValue(DescriptionProperty, value);
             }
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new TileAutomationPeer(this);
+        }
+
+        private sealed class TileAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public TileAutomationPeer(ExtraLargeIconTile owner) : base(owner)
+            {
+            }
+
+            protected override string GetNameCore()
+            {
+                // The base name may come from Content, so the headline is tried before it.
+                string name = AutomationProperties.GetName(Owner);
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = ((ExtraLargeIconTile)Owner).Headline;
+                }
+                return string.IsNullOrEmpty(name) ? base.GetNameCore() : name;
+            }
+        }
     }
 }
